Asking the core to stop while it is still starting has no effect until startup has run its whole course. The core process is still launched, ports are still connected, and listeners are told Started just before Stopped. The same happens when a channel fails partway.

A stop flagged during startup should end it once the step in progress returns. The wait for the first configuration should end sooner still. Listeners should then get Stopped without a configuration update, Started or a port timeout error. A stop request or configuration left from an earlier run must not affect the next one.

The worker decides whether to go on with startup purely from `ok`, and `ok` only carries the result of the previous step. `mStopPending` is not read anywhere in that chain. The first place that looks at it is the `while (true)` loop, which is reached only after startup has either completed or failed. So a stop that arrives early is remembered but not acted on.

Suppose the flag is set while `mCoreControlManager.Start()` runs, and every step succeeds. Under the present lines the worker still calls `mCoreProcessManager.Start(mCoreName)`, waits for both channels, takes a configuration, starts the ports, sends `ConnectPorts`, raises `CoreConfigUpdatedEvent` and reports `State.Started`. Only then does the loop break, and `State.Stopped` follows. An operator who cancels sees the core come up and go away again.

It is worse when the flag comes from a sub-manager error, which the header comment lists as one of the sources of a stop. Listeners have then probably been told `Error` already, and they may still hear Started afterwards if the remaining steps happen to succeed. That order makes no sense to anyone following the states. `MainForm` has cases for Starting, Started and Stopped, so a false Started does reach the user interface.

The fix belongs in the meaning of a passed step. A step should count only if it succeeded and no stop was flagged by the time it returned. I put that in one small helper, `__StepPassed`, and wrap each call in it. The chain keeps its present order and its `if (ok) ok = ...` shape, so the sequence stays easy to compare with what the header describes. Throwing an exception to unwind startup would also work, but nothing in this chain signals failure that way.

With the same example under the new lines, `mCoreControlManager.Start()` returns true, the helper sees the flag and gives false, and `__RunStartup` returns false before the process is launched. The worker takes the existing else branch, breaks out of the loop on its first pass, tears down and reports Stopped. The listener hears Starting and then Stopped, plus whatever messages the managers send themselves.

I deliberately leave the very first step unconditional. If the flag is already set when the worker begins, `mCoreConfigManager.Start()` still runs and the check comes straight after it. The teardown already has to cope with a control manager, process and ports that were never started, because a failing first step leads there today. Stopping a configuration manager on which Start was never even called would be a new situation, and I see no reason to introduce it for the sake of one step.

The waits need a separate look. The first configuration wait can last `FirstCoreConfigUpdateTimeout_ms`, which is 1000 ms, in one blocking call. The holder's `WaitForConfiguration` is already called over and over with `CoreConfigWaitTimeout_ms` by the running loop, so calling it repeatedly with a short timeout is an established use. I therefore split the first wait into slices of at most 250 ms and look at the flag between them. If a stop comes 100 ms into that wait and no configuration arrives, the present code sits out the full 1000 ms, while the new code gives up at about 250 ms. Without a stop there are four slices, adding up to the same 1000 ms.

I do not slice the two `WaitForConnected` calls or the port connection wait. It is probable that some of those report an error of their own when they time out, and asking them repeatedly with short timeouts could then raise errors that have nothing to do with a real failure. For them the promise is weaker: the stop is honoured when the step returns. The comment on `Stop` now has to say so, because its present claim of about 250 ms holds only for the running loop.

The port connection step has an edge of its own. Today a false result always raises `Messages.PipePortsConnectionTimeout` as an Error. If a stop was flagged during that wait, the missing connections are no surprise and the timeout message only misleads. The new code raises it only when no stop is pending. A genuine timeout, with the flag clear, still gives the same Error with the same text.

After the ports connect, the flag is checked again before `CoreConfigUpdatedEvent`, and once more after the listeners return. That handler may take a while, since it probably touches the user interface, and a stop raised inside it should not be followed by Started. A tiny gap remains between the last check and the Started report. Closing it would mean raising the event under a lock, and I would rather accept a Started that is promptly followed by Stopped than hold `mCS` while foreign code runs.

Acting on the flag earlier makes leftovers from an earlier run matter more. `__Reset` clears `mStopPending` and then `mStarted`, so a stop that falls between those two assignments, or a late error from a manager that is still winding down, leaves the flag set while nothing is running. At present the next run would start fully, say Started and stop at once. With the new checks alone it would stop after its first step, which is no better. A configuration stored late has a similar problem, since it would be taken as the first one of the next run.

So the clearing moves to the point where it is dependable. `Start` calls `__Reset` under the lock before it sets `mStarted` and before the new thread exists, which drops both the stale flag and the stale configuration. The worker's end then needs only `mStarted = false`, still ahead of the Stopped report, so a listener may start again from that handler as before. Locking at the end of the worker is the obvious alternative, but anyone who holds `mCS` while waiting for the worker would then hold it up, and it would not help against late errors anyway.

I also mark `mStopPending` as volatile. It is written by callers and probably by manager callbacks on other threads, and the worker now reads it in many more places. `mStarted` stays as it is. The public members keep their signatures, and a startup that nobody interrupts runs the same steps with the same timeouts and raises the same events in the same order.

Tests should flag a stop during an early step and check that the process is never launched and that neither Started nor a configuration update is raised, only Stopped at the end. Another should flag it during the port wait and check that no timeout Error appears, alongside a plain port timeout that still gives one. A third should leave the flag and a configuration behind after a run and check that the next start comes up normally with its own configuration. The managers are concrete fields, so such tests probably need a fake core process or some way to substitute them.

@@ -1,7 +1,8 @@
 /*
  * Brings up an external core from one background thread: a configuration channel, a control pipe,
  * the core process and the data pipe ports. Each startup step runs only if the previous one
- * succeeded. The thread waits for both channels to connect and for a first configuration, starts
+ * succeeded and no stop was flagged meanwhile; a startup cut short this way does not report
+ * Started. The thread waits for both channels to connect and for a first configuration, starts
  * the ports from that configuration, then sends ConnectPorts over the control pipe. After that it
  * forwards each new configuration until a stop is flagged by Stop, Terminate or a sub-manager
  * error, then tears everything down and reports Stopped. Port messages pass through unchanged in
@@ -30,7 +31,11 @@
 		private object mCS = new object();
 
 		private bool mStarted;
-		private bool mStopPending;
+		/// <summary>
+		/// Set from caller and sub-manager threads, polled by the worker during startup and in its
+		/// running loop.
+		/// </summary>
+		private volatile bool mStopPending;
 
 		private string mCoreName = string.Empty;
 
@@ -51,7 +56,7 @@
 		private static readonly int FirstCoreConfigUpdateTimeout_ms = 1000;
 		/// <summary>
 		/// Besides bounding the wait for a new configuration, this also sets how often the running
-		/// loop rechecks the stop flag.
+		/// loop and the wait for the first configuration recheck the stop flag.
 		/// </summary>
 		private static readonly int CoreConfigWaitTimeout_ms = 250;
 		private static readonly int CoreControlMsgTimeout_ms = 250;
@@ -84,6 +89,10 @@
 				{
 					mCoreName = core;
 
+					// A stop request or a configuration may arrive after the previous run has
+					// ended. Neither belongs to this run.
+					__Reset();
+
 					// The flag is set before the thread starts, so a second Start throws even
 					// while startup is still running.
 					mStarted = true;
@@ -101,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag and returns. The worker notices it within about 250 ms and does the
-		/// shutdown itself.
+		/// Only sets the flag and returns. The worker does the shutdown itself. Once running, it
+		/// notices the flag within about 250 ms. During startup it notices the flag when the
+		/// current step returns, and skips the remaining steps.
 		/// </summary>
 		public void Stop()
 		{
@@ -166,12 +176,14 @@
 			
 		}
 
+		/// <summary>
+		/// Drops what an earlier run may have left behind. Called before the worker is created.
+		/// </summary>
 		private void __Reset()
 		{
 			mMfcConfigHolder.Reset();
 
 			mStopPending = false;
-			mStarted = false;
 		}
 
 		/// <summary>
@@ -231,51 +243,101 @@
 			mMfcConfigHolder.Set(cfg);
 		}
 
+		/// <summary>
+		/// A startup step passes only if it succeeded and no stop was flagged by the time it
+		/// returned.
+		/// </summary>
+		private bool __StepPassed(bool succeeded)
+		{
+			return succeeded && !mStopPending;
+		}
+
+		/// <summary>
+		/// Waits in short slices, so that a stop flagged meanwhile ends the wait early. Without a
+		/// stop the slices add up to FirstCoreConfigUpdateTimeout_ms.
+		/// </summary>
+		private bool __WaitForFirstConfiguration(out MfcConfiguration cfg)
+		{
+			int remaining_ms = FirstCoreConfigUpdateTimeout_ms;
+
+			do
+			{
+				int slice_ms = Math.Min(remaining_ms, CoreConfigWaitTimeout_ms);
+
+				if (mMfcConfigHolder.WaitForConfiguration(out cfg, slice_ms))
+				{
+					return true;
+				}
+
+				remaining_ms -= slice_ms;
+			}
+			while (remaining_ms > 0 && !mStopPending);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the startup steps in order. Returns false as soon as one of them fails or a stop
+		/// is flagged.
+		/// </summary>
+		private bool __RunStartup()
+		{
+			// The first step runs even if a stop is already flagged, so the teardown never meets a
+			// configuration manager that was not started at all.
+			bool ok = __StepPassed(mCoreConfigManager.Start());
+
+			if (ok) ok = __StepPassed(mCoreControlManager.Start());
+
+			if (ok) ok = __StepPassed(mCoreProcessManager.Start(mCoreName));
+
+			if (ok) ok = __StepPassed(mCoreConfigManager.WaitForConnected(CoreConfigManagerConnectionTimeout_ms));
+
+			if (ok) ok = __StepPassed(mCoreControlManager.WaitForConnected(CoreControlManagerConnectionTimeout_ms));
+
+			if (!ok)
+			{
+				return false;
+			}
+
+			// The same configuration is used both to start the ports and, at the end, for the
+			// first update notification.
+			ok = __StepPassed(__WaitForFirstConfiguration(out MfcConfiguration cfg));
+
+			if (ok) ok = __StepPassed(mPipePorts.Start(cfg, PipePortsStartTimeout_ms));
+
+			// ConnectPorts is sent only after the port servers are started.
+			if (ok) ok = __StepPassed(mCoreControlManager.SendCommand(CoreControlManager.Command.ConnectPorts, CoreControlMsgTimeout_ms));
+
+			if (!ok)
+			{
+				return false;
+			}
+
+			ok = __StepPassed(mPipePorts.WaitForAllPortsConnection(PipePortsConnectionTimeout_ms));
+
+			if (!ok)
+			{
+				// Among the startup steps, only this timeout raises Error here. After a stop the
+				// missing connections are expected, so nothing is reported.
+				if (!mStopPending)
+				{
+					__ChangeState(State.Error, Messages.PipePortsConnectionTimeout);
+				}
+
+				return false;
+			}
+
+			CoreConfigUpdatedEvent?.Invoke(cfg);
+
+			// A stop may have been flagged while the listeners were running.
+			return !mStopPending;
+		}
+
 		private void __EntryPoint()
 		{
 			__ChangeState(State.Starting, Messages.CoreStarting);
 
-
-			bool ok = mCoreConfigManager.Start();
-
-			if (ok) ok = mCoreControlManager.Start();
-
-			if(ok) ok = mCoreProcessManager.Start(mCoreName);				
-
-			if(ok) ok = mCoreConfigManager.WaitForConnected(CoreConfigManagerConnectionTimeout_ms);
-
-			if (ok) ok = mCoreControlManager.WaitForConnected(CoreControlManagerConnectionTimeout_ms);
-
-			if (ok)
-			{
-				// The same configuration is used both to start the ports and, at the end, for the
-				// first update notification.
-				ok = mMfcConfigHolder.WaitForConfiguration(out MfcConfiguration cfg, FirstCoreConfigUpdateTimeout_ms);
-
-				if(ok) ok = mPipePorts.Start(cfg, PipePortsStartTimeout_ms);
-
-				// ConnectPorts is sent only after the port servers are started.
-				if (ok) ok = mCoreControlManager.SendCommand(CoreControlManager.Command.ConnectPorts, CoreControlMsgTimeout_ms);
-
-				if(ok)
-				{
-					ok = mPipePorts.WaitForAllPortsConnection(PipePortsConnectionTimeout_ms);
-					
-					if(!ok)
-					{
-						// Among the startup steps, only this timeout raises Error here. Other
-						// failures just set the stop flag below.
-						__ChangeState(State.Error, Messages.PipePortsConnectionTimeout);
-					}
-				}
-
-				if(ok)
-				{
-					CoreConfigUpdatedEvent?.Invoke(cfg);
-				}
-			}
-
-			if (ok)
+			if (__RunStartup())
 			{
 				__ChangeState(State.Started, Messages.CoreStarted);
 			}
@@ -301,9 +363,9 @@
 
 			__Stop();
 
-			// The holder is cleared before Stopped is raised, so a configuration from this run is
-			// not replayed and a listener may call Start again.
-			__Reset();
+			// Cleared before Stopped is raised, so a listener may call Start again. Start itself
+			// drops the stop flag and any configuration left from this run.
+			mStarted = false;
 
 			__ChangeState(State.Stopped, Messages.CoreStopped);
 		}
